Every click on a quick chat phrase sends it at once, so tapping the same phrase repeatedly floods the hero select chat with identical messages. We want an optional per-item minimum time, in seconds, before the same phrase can go out again. A click that comes too early should neither send nor notify the click callback. Items that don't set the option must behave as they do today.

Today OnViewClick passes mSmsg to ReqSendMsgInHeroSelect as soon as it runs, then calls the callback if there is one. Nothing in the item remembers what was sent or when, so five quick taps produce five identical requests. The item is the natural home for a limit, because it holds the sent form and handles the click itself.

I add a settable RepeatInterval that defaults to zero, plus two private fields for the last sent form and its time. The check compares the elapsed time with the interval using a strict less-than, so at zero it can never hold and no separate on/off flag is needed. The panel that creates these items sets the data, the event and the callback but would not set an interval, so its clicks keep sending and notifying every time. For the clock I take Time.realtimeSinceStartup, since a wait meant for a person should not stretch or stop with the game's time scale.

Alternatives are weaker. Removing the click handler for a while would need something to put it back later. Skipping only the send and still calling the callback would mislead the owner: the panel has a ChatAddHistoryMsg(item.Msg) call, probably reached from that callback, and it would then record a phrase that never went out. So an early click skips both, and the method returns true so that the click still counts as handled. The opening comment says that a click sends and then calls the callback, which is no longer always true, so it has to mention the exception.

Take an interval of 2 and an item whose mSmsg is "PaladinsStrike:12", clicked at 10.0, 10.5 and 12.0 seconds. The present lines send three times. With the new lines the click at 10.0 sends, the one at 10.5 is ignored because 0.5 is less than 2, and the one at 12.0 sends because 2 is not less than 2. With the interval left at zero, all three send. An ignored click leaves the stored time alone, so impatient tapping does not push the next allowed send further away.

The first click must always work, even right after startup. The last sent form starts as null while mSmsg starts as an empty string, so the two differ until something has been sent. Comparing the text as well as the time also means that an item given a different phrase can send it immediately. Each item keeps its own record, so other phrases are not held back, though two items carrying the same phrase do not limit each other. A test should pin down the default of zero, the first click, an early repeat that reaches neither the send nor the callback, the exact boundary, and a changed phrase inside the interval.

@@ -3,7 +3,8 @@
  * string-table id or a raw string, and a string of the form "PaladinsStrike:<number>" is treated
  * as that id. The item keeps the shown text in Msg and keeps in mSmsg the form that is sent: the
  * prefixed id for table phrases and the raw string otherwise. After AddEvent, a click sends mSmsg
- * through ChatModel and then calls the callback if one is set.
+ * through ChatModel and then calls the callback if one is set. With RepeatInterval set, a click that
+ * would repeat the last sent phrase within that time does neither.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,24 @@
         private Action<ChatFastPanelItem> mViewClickCallBack;
         private bool mDisposed;
 
+        private float mRepeatInterval = 0f;
+        // Null until the first send, so the first click is never taken for a repeat.
+        private string mLastSentSmsg = null;
+        private float mLastSentTime = 0f;
+
         public ChatFastPanelItem()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Seconds that must pass before a click sends the same phrase again. Zero, the default,
+        /// sends on every click.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set { mRepeatInterval = value; }
         }
 
         public string Msg
@@ -97,8 +113,20 @@
         private bool OnViewClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
         {
 
+            // Real time, so the wait does not depend on the time scale of the game.
+            float now = Time.realtimeSinceStartup;
+
+            // An early repeat is swallowed whole: the callback must not report a phrase that was
+            // not sent. The stored time stays, so further clicks do not prolong the wait.
+            if (mSmsg == mLastSentSmsg && now - mLastSentTime < mRepeatInterval)
+            {
+                return true;
+            }
+
             // Sends with message type 33 and the stored send form, then notifies the callback.
             SimpleSingleton<ChatModel>.Instance.ReqSendMsgInHeroSelect(33u, mSmsg);
+            mLastSentSmsg = mSmsg;
+            mLastSentTime = now;
             if (mViewClickCallBack != null)
             {
                 mViewClickCallBack(this);
